Input scripts for the player are hard to write and hard to debug. Each frame is 1/60 s and needs its own line, so holding a finger for a second or waiting for the splash screen means dozens of copied lines. There is no way to annotate a script. Any stray word, such as a typo in a coordinate or a note, crashes the run with an unhandled exception that does not say which input line caused it.

The player should:
- let one line stand for several consecutive frames;
- allow comments, including lines that hold only a comment;
- reject a bad word with a short message giving its line number and a failing exit status.

Blank lines must still count as empty frames.

Today the frame loop reads one line of standard input per frame. It splits the line on spaces and treats every word that is not "esc" as an x,y pair, passing both halves straight to float.Parse. The loop variable frame drives Time.time, and fingersBefore carries the previous frame's touches. A finger at the same spot as in the previous frame is Stationary, and any other finger is Began. Input.keysDown holds Escape when the line contains "esc".

This is simple, but at 60 frames per second a realistic script is mostly repetition. Testing that a held pad behaves differently from a tapped one, or letting enough time pass for the splash screen object to be destroyed, takes many identical lines. Nothing marks which part of the script does what. Parsing also has no error path. A word like "#" or "kick" reaches float.Parse and throws FormatException. A word without a comma gives a one-element array, so xy[1] would be out of range. Either way the process dies with a stack trace and no hint of the input line.

I want three additions. First, a word of the form *N makes its line run for N frames in a row, exactly as if the line were written N times. Second, '#' starts a comment that runs to the end of the line, and a line holding nothing but a comment is not a frame at all. Third, an unreadable word prints "line L: cannot read ..." to standard error and exits with status 1. A blank line without '#' must still be one empty frame, because existing scripts probably rely on that to let time pass.

The obvious way to support repeats is to wrap the body of the loop in an inner loop over the repeat count. That would re-indent every line of the frame body. I prefer to keep the frame loop as it is and change only what feeds it. The reading moves into a local function, ReadFrame, that fills top-level locals: fingers, backKey, framesLeft and lineNumber. The for condition becomes `framesLeft > 0 || ReadFrame()`, and the increment clause decrements framesLeft alongside frame. A new line is read only when the current one is used up, and ReadFrame returns false at the end of input. The existing `!Application.hasQuit` test stays first, so a quit in the middle of a repeated line still stops at once.

Inside ReadFrame, each word is classified in turn. It may be "esc", a '*' followed by a positive integer, or two parts around a comma that both pass float.TryParse. float.TryParse uses the same culture as float.Parse does today, so accepted numbers do not change. Anything else, including "*0", goes to the error branch. If *N appears more than once, the last one wins, which is harmless. Collecting the touches needs a List, so System.Collections.Generic joins the usings. I name the flag backKey rather than escape, because escape is already the name of a script type added to the scene. I also keep the esc check inside the word loop rather than in a Where lambda over the same name.

Repeated frames fall out of the existing logic. The touch phases compare against fingersBefore, and fingersBefore is set to the same array on each repeated frame. So a repeated touch is Began on its first frame and Stationary afterwards, which is exactly a held finger. Escape is pressed on every one of the N frames, matching the "same as N copies" rule. A repeated line cannot describe a single press followed by release; that needs two lines, as it does today.

Take the line "100,200 *3". Today float.Parse("*3") throws and the run ends. Under the new code it produces three frames at Time.time 0.000, 0.017 and 0.033. The first has one Began touch at (100,200) and the next two have it Stationary. A line "# tap the kick" crashes today on float.Parse("#"); now it yields no frame, so the frame counter and Time.time do not advance. "10,20 # kick" yields one frame with one touch. A typo such as "10;20" on the fifth line prints `line 5: cannot read "10;20"; a word is x,y, esc or *N` and exits with 1, before the final report of insets and background blue. A script that ends with a comment line simply runs out of frames normally.

The header comment describes the input format, so it must grow to cover *N, comments and the error behaviour. The rest of the output format is unchanged: the "destroyed", "quit" and final report lines are produced by the untouched parts of the loop and the report.

A test should pin down several behaviours. A blank line still advances time by one frame. A comment-only line does not. "*N" gives N frames with Began then Stationary, and stops early if the back key makes the app quit. "*0", "*x" and a lone number are rejected with the right line number and a non-zero exit status. Counting lines must include comment lines, so lineNumber increments before the comment check.

@@ -1,7 +1,10 @@
 // The start: does Unity's part for the scripts of src/. It builds the scene in code, calls each
-// script's Start once, then runs one frame of 1/60 s for each line of standard input, which lists
-// the touches (x,y pixel pairs) and the back key (esc) of that frame. See README.md.
+// script's Start once, then runs frames of 1/60 s from standard input. Each line lists the touches
+// (x,y pixel pairs) and the back key (esc) of one frame; a word *N runs that line for N frames in a
+// row, a # starts a comment to the end of the line, and a line holding only a comment is no frame.
+// A word that is none of these stops the run with its line number on standard error. See README.md.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -25,19 +28,20 @@
 new GameObject("back-key").AddComponent<escape>();
 Call("Start");
 Vector2[] fingersBefore = new Vector2[0];
-string line;
-for (int frame = 0; !Application.hasQuit && (line = Console.ReadLine()) != null; frame++)
+Vector2[] fingers = new Vector2[0];
+bool backKey = false;
+int framesLeft = 0;
+int lineNumber = 0;
+for (int frame = 0; !Application.hasQuit && (framesLeft > 0 || ReadFrame()); frame++, framesLeft--)
 {
 	Time.time = frame * Time.deltaTime;
 	foreach (GameObject gone in GameObject.DestroyDue())
 	{
 		Console.WriteLine($"{Time.time:0.000} destroyed {gone.name}");
 	}
-	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-	Vector2[] fingers = words.Where(word => word != "esc").Select(word => word.Split(',')).Select(xy => new Vector2(float.Parse(xy[0]), float.Parse(xy[1]))).ToArray();
 	// A finger at the same spot as in the frame before is held; any other begins.
 	Input.touches = fingers.Select(finger => new Touch { position = finger, phase = fingersBefore.Contains(finger) ? TouchPhase.Stationary : TouchPhase.Began }).ToArray();
-	Input.keysDown = words.Contains("esc") ? new[] { KeyCode.Escape } : new KeyCode[0];
+	Input.keysDown = backKey ? new[] { KeyCode.Escape } : new KeyCode[0];
 	fingersBefore = fingers;
 	Call("Update");
 	if (Application.hasQuit)
@@ -78,3 +82,47 @@
 		}
 	}
 }
+
+// Reads the next line of standard input that makes frames into fingers, backKey and framesLeft,
+// skipping lines that hold only a comment. Returns false at the end of the input.
+bool ReadFrame()
+{
+	string line;
+	while ((line = Console.ReadLine()) != null)
+	{
+		lineNumber++;
+		int hash = line.IndexOf('#');
+		string[] words = (hash < 0 ? line : line.Substring(0, hash)).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (hash >= 0 && words.Length == 0)
+		{
+			continue;
+		}
+		List<Vector2> touched = new List<Vector2>();
+		backKey = false;
+		framesLeft = 1;
+		foreach (string word in words)
+		{
+			string[] xy = word.Split(',');
+			if (word == "esc")
+			{
+				backKey = true;
+			}
+			else if (word.StartsWith("*") && int.TryParse(word.Substring(1), out int repeats) && repeats > 0)
+			{
+				framesLeft = repeats;
+			}
+			else if (xy.Length == 2 && float.TryParse(xy[0], out float x) && float.TryParse(xy[1], out float y))
+			{
+				touched.Add(new Vector2(x, y));
+			}
+			else
+			{
+				Console.Error.WriteLine($"line {lineNumber}: cannot read \"{word}\"; a word is x,y, esc or *N");
+				Environment.Exit(1);
+			}
+		}
+		fingers = touched.ToArray();
+		return true;
+	}
+	return false;
+}
